The gift record constructor is harder to read than its job deserves. The rule that the message and sender name are never null after parsing is written out twice as separate assign-then-check blocks, and the reward building sits inline, with a loop counter and a temporary that outlives each pass. Please simplify this so each rule is stated once and the constructor reads as a short list of what a gift contains. Parsed values, reward order, back references and the handling of bad records must stay as they are; only the stack trace text in the failure log may differ.

The tail of this constructor does two small jobs in a long-winded way. First it reads `message` and `sender_name`, and after each read it tests the property it has just assigned and overwrites it with an empty string when it is null. Then it takes the `gift` array, declares a `RewardData` variable set to null, walks the array by index, fills the variable, sets `containerData` and appends to `rewardList`. None of this is wrong, but the intent is buried in mechanics.

The two null blocks are the clearest duplication. They have the same shape and differ only in the property, the key and the default passed for `message`, and each mentions its property three times, so copying one for a third text field invites a slip. The null-coalescing operator says the same thing in one expression. It also means the property is assigned once with its final value, rather than possibly holding null for a moment.

The two reads are not quite identical: `message` passes `string.Empty` as a default, while `sender_name` uses the two-argument form. It is tempting to make them match, or to drop the explicit default now that a fallback follows it. I leave both calls exactly as they are, because whether the two forms treat a missing or oddly typed value alike is decided inside `Util.OptString` and still has to be checked there. For the same reason I don't wrap them in a shared helper: it would have to choose one form, and `?? string.Empty` is already shorter than a helper call.

For the rewards, I move the loop into a private `AddRewards` method that takes the already cast list. The index is used only to fetch the element, so a `foreach` is enough, and an object initializer can set `containerData` where the reward is created. The order of effects is unchanged: the reward is constructed, then given its container, then added. An entry that throws during the cast or construction therefore never reaches `rewardList`. The alternative is to build a local list and assign it at the end, but that would lose the rewards read before a bad entry, which the present comment explicitly says are kept.

Failure handling has to stay in the constructor. `AddRewards` has no catch of its own, so anything it throws still lands in the existing catch block and is logged there. The one visible difference is that the logged stack trace can now contain a frame for the new method. I put the rule about keeping partial results in the header comment, next to the sentence on swallowed failures, since it describes the whole parse and not only the loop.

Take a record whose `message` read returns null and whose `sender_name` read returns "Ann". Today `Message` is set to null, the check fires and it becomes an empty string, while `SenderName` is "Ann" and its check does nothing. With the new lines `Message` is assigned an empty string directly and `SenderName` is again "Ann". This matters to the gift item code, which calls `Equals` on `Message` and would throw if it were null.

Now take a `gift` array with a valid object first and a plain string second. Today the first pass adds one reward, the cast to `IDictionary` fails on the second, and the catch logs it, leaving `rewardList` with one element. The `foreach` version does the same and also ends with one element. If the array is null, the present code throws a null reference on `Count` and the new code throws one when the enumeration starts. Both are caught, and the list stays empty.

A test should pin those cases: null text fields come back as empty strings, two valid entries give two rewards in array order whose `containerData` is the gift itself, and a bad second entry leaves exactly one reward without an exception escaping. `rewardList` is handed straight to the analytics and reward-granting code, so its order and contents are the part most worth guarding.

@@ -1,8 +1,9 @@
 /*
  * Parses a gift record from JSON into identity, timing, sender and message fields, plus a list of
  * RewardData built from the "gift" array. Each reward gets containerData pointing back at this
- * gift. Failures are logged and swallowed, so a bad record can leave later fields and rewards
- * unset without the caller seeing an exception.
+ * gift. Failures are logged and swallowed by the constructor, so a bad record can leave later
+ * fields and rewards unset without the caller seeing an exception. Whatever was read before the
+ * failure, including rewards already added, is kept.
  */
 using System;
 using System.Collections;
@@ -29,31 +30,27 @@
                 SenderId = Util.OptString(giftsJson, "sender_id");
                 // Null results are replaced with empty strings for Message and SenderName, so once
                 // parsing passes these steps neither is null.
-                this.Message = Util.OptString(giftsJson, "message", string.Empty);
-                if (this.Message == null)
-                {
-                    this.Message = string.Empty;
-                }
-                this.SenderName = Util.OptString(giftsJson, "sender_name");
-                if (this.SenderName == null)
-                {
-                    this.SenderName = string.Empty;
-                }
+                Message = Util.OptString(giftsJson, "message", string.Empty) ?? string.Empty;
+                SenderName = Util.OptString(giftsJson, "sender_name") ?? string.Empty;
 
-                // Rewards are added in array order; if an entry fails midway, the rewards already
-                // added are kept.
-                List<object> rewardJsonList = (List<object>)giftsJson["gift"];
-                RewardData rewardData = null;
-                for (int i = 0; i < rewardJsonList.Count; i++)
-                {
-                    rewardData = new RewardData((IDictionary)rewardJsonList[i]);
-                    rewardData.containerData = this;
-                    rewardList.Add(rewardData);
-                }
+                AddRewards((List<object>)giftsJson["gift"]);
             }
             catch (Exception exc)
             {
                 Debug.Log(exc.Message + " " + exc.StackTrace);
+            }
+        }
+
+        // Adds one reward per entry, in array order, each pointing back at this gift. Exceptions
+        // are left to the constructor, which logs them.
+        private void AddRewards(List<object> rewardJsonList)
+        {
+            foreach (object rewardJson in rewardJsonList)
+            {
+                rewardList.Add(new RewardData((IDictionary)rewardJson)
+                {
+                    containerData = this
+                });
             }
         }
 
